The blood mix panel spells out the same walk over the grid's skill entries twice, once to play the skill effects and once to remove them, and asks the grid for its children again at every step. That walk should exist once, with both effects behaving as they do today.

Both places do the same thing before their single differing call. They loop up to m_MixSkillGrid.GetChildList().Count, take the game object at index i, resolve its BloodSkillItem through CheckAndAddComp, and only then call PlaySkillEffect in one case or RemoveSkillEffect in the other. The rule for getting from the grid to its skill items is therefore written twice, and a change to it in one place could easily miss the other, leaving effects that start on entries where they are never stopped.

The loops also call GetChildList in the condition and again in the body. With three entries, that is four calls for the condition and three for the indexing, so seven in total; with an empty grid it is one. After the change, each walk asks the grid once, whatever the count. The grid probably assembles that list on each call, so this drops some needless work, though the main gain is having one definition of the walk.

I considered a shared method that takes a flag or a delegate for the effect call. A flag hides which effect runs, and a delegate is heavier than two short loops need. A private GetSkillItems that returns the items keeps each caller readable: one loop plays, the other removes. It stays private because nothing outside the panel needs it, and the signature of SetSelectIndex does not move.

Three entries still get three effect calls, in grid order, and an empty grid still gives none. One detail shifts: every BloodSkillItem is resolved before the first effect call, instead of alternating with the calls. That matters only if playing or removing an effect changes the grid's children, which is unlikely but worth checking in BloodSkillItem. A test should pin down that each entry gets exactly one call per walk, that an entry without the component still gains it, and that removal still happens before SelectBloodIndex takes the new value.

@@ -262,12 +262,22 @@
         m_MixItemList[MixId - 1].SetUnlockEffect(true);
         // Runs after UpdateMixPanel has rebuilt the grid, so the effect plays on the selected
         // node's current skill entries.
-        for (int i = 0;i < m_MixSkillGrid.GetChildList().Count;i++)
-        {
-            GameObject go = m_MixSkillGrid.GetChildList()[i].gameObject;
-            BloodSkillItem skillItem = CheckAndAddComp<BloodSkillItem>(go);
+        foreach (BloodSkillItem skillItem in GetSkillItems())
+        {
             skillItem.PlaySkillEffect();
         }
+    }
+
+    //获取技能Grid下的所有技能项
+    private List<BloodSkillItem> GetSkillItems()
+    {
+        List<BloodSkillItem> skillItems = new List<BloodSkillItem>();
+        List<Transform> childList = m_MixSkillGrid.GetChildList();
+        for (int i = 0; i < childList.Count; i++)
+        {
+            skillItems.Add(CheckAndAddComp<BloodSkillItem>(childList[i].gameObject));
+        }
+        return skillItems;
     }
 
     /// <summary>
@@ -511,10 +521,8 @@
     {
         // Stops pending skill effects on the old entries before the grid is rebuilt for the new
         // node.
-        for (int i = 0; i < m_MixSkillGrid.GetChildList().Count; i++)
-        {
-            GameObject go = m_MixSkillGrid.GetChildList()[i].gameObject;
-            BloodSkillItem skillItem = CheckAndAddComp<BloodSkillItem>(go);
+        foreach (BloodSkillItem skillItem in GetSkillItems())
+        {
             skillItem.RemoveSkillEffect();
         }
         SelectBloodIndex = NewIndex;
